Starting a score or wicket animation before the previous one has ended leaves the previous one in a bad state. Its tweens are never rewound, so a boundary's brand logo can stay up over a single. A rewind already on its way is carried out under the newer animation's type, so a wicket can finish as if it were a score. Each animation should be put back by its own type. An overtaken animation whose end was already requested should end at once. Asking twice for the same end within the delay should end it only once.

PlayAnimation writes the new type into _AnimationType and then starts the panel, the rays and the tweens of one layout. ResetAnimation schedules ResetAnimationToStart one second later, and that method reads _AnimationType to decide what to rewind. One string therefore serves two moments that can be more than a second apart. Nothing in between protects it, so the scheme holds only while every animation has fully ended before the next begins.

The first failure needs no timer at all. If "4" is played and "1" follows before any reset, _AnimationType goes from "4" to "1". When the reset runs, its else branch rewinds the shape and number tweens, but the logo tweens are rewound only for "4" or "6". BrandLogoAlpha and BrandLogoScale stay wherever they had got to, and they have probably left the logo on screen.

The second failure involves the pending call. Say "out" is played, ResetAnimation is called, and "4" starts half a second later. The Invoke is still queued, so about half a second into the "4" it fires and reads "4". The five wicket tweens are not rewound, while the new animation's number and logo tweens are thrown back to their start. The end path also depends on the type. The comment at the top of ResetAnimationToStart says that a wicket in endless mode takes its own route to the game over screen, and under "4" that route is missed.

There is a quieter version as well. Playing the same type twice without a reset calls PlayForward on tweens that already stand at their end, so the second showing has nothing left to move. AnimationScreen calls PlayAnimation with "1", "2", "3", "4", "6" and "out", and if those calls can come quickly one after another, this is easy to run into.

The cure is to settle the old animation before its type is overwritten. I put a SettlePreviousAnimation call at the very top of PlayAnimation, where _AnimationType still holds the previous value. A small flag, _IsLayoutPlayed, tells whether a layout has been played and not yet rewound, so the very first call has nothing to settle.

Settling has two cases, and they should differ. If a reset is pending, the caller has already said that the animation is over and only the one second delay remains. I cancel the queued call and run ResetAnimationToStart directly. The old animation then gets its whole ending under its own type, including whatever the game model is told. Simply dropping the pending call would be shorter, but it would swallow that notice, and the game probably waits for it before moving on.

If no reset is pending, nobody has asked for the old animation to end. Reporting an end would add a notice that is not sent today, so I only rewind the tweens of its layout. The panel and rays stay as they are, because the new animation goes on using both and a restart there would just flicker. An overtaken wicket of this kind still does not reach the game over screen, which is what happens today.

I considered queueing the new animation until the old one had finished. That would keep the two apart on screen, but it relies on every caller sending ResetAnimation, and one missing call would block everything behind it. I also considered passing the type along with the scheduled reset. Invoke takes only a method name and a delay, and the new animation's tweens would still be disturbed halfway through. Settling up front solves both without asking anything new of callers.

Rewinding is now needed from two places, so it moves into RewindLayoutTweens, which picks between RewindWicketTweens and RewindScoreTweens. I place each of these close after the method that plays the same tweens, so that the two lists can be compared at a glance. The test for "4" or "6" would otherwise stand in both the play and the rewind code, so it becomes HasBrandLogo. The three shared PlayForward calls, repeated in both branches of PlayAnimation, move into PlaySharedTweens.

The logo needs one more step. In this tween library, as I understand it, ResetToBeginning moves a tween to its start but does not stop one that is still running. A "4" interrupted halfway would have its logo rewound and would then fade it in again during the "1". I therefore disable both logo tweens after rewinding them, and PlayForward enables them again for the next "4" or "6". The other tweens do not need this: the number tweens are started again straight away for a score, and the tweens of a layout that is not shown should sit on a hidden object.

ResetAnimation has a related weakness. Two calls within the same second queue two runs of ResetAnimationToStart, so one animation ends twice. The method now returns when a reset is already pending. The first call keeps its timing, so the end still comes one second after it was first asked for. After an overtaking PlayAnimation the queue is empty, so the new animation's own ResetAnimation call is accepted as usual.

The method name is now used by Invoke, IsInvoking and CancelInvoke, and a typing slip in any of them would fail silently. I keep it in one constant, ResetMethod, and move the warning about renaming there. The file header and the comments on PlayAnimation, ResetAnimation, ResetAnimationToStart and _AnimationType also have to describe the overlap, since the reset no longer always follows the delay.

Take the two examples again. With "4" then "1" and no reset between them, the logo tweens are untouched today; afterwards they are rewound and stopped before _AnimationType becomes "1". With "out", ResetAnimation and then "4" half a second later, the queued call runs as "4" today; afterwards it runs as "out" at the moment the "4" arrives, and the "4" then plays undisturbed until its own reset.

Tests should pin both of those sequences by checking the logo tweens and the wicket tweens once the second animation has started. They should also check that two quick ResetAnimation calls lead to a single end, and that play, reset and a full second's wait behave as before. One thing still has to be checked in the game: in endless mode an overtaken wicket can now open the game over screen just as the next animation begins. That is the right outcome for the wicket, but how the two look together is worth a glance.

@@ -4,7 +4,9 @@
  * sound, then starts that layout's own tweens. Callers must later call ResetAnimation, which waits
  * one second and then runs ResetAnimationToStart. That method notifies the game model according to
  * the game mode, un-fades the screens, rewinds the tweens chosen by the stored type and may show
- * the game over screen.
+ * the game over screen. If a new animation starts before the last one has ended, PlayAnimation
+ * settles the last one first: it ends at once if ResetAnimation was already called for it, and
+ * otherwise only the tweens of its layout are rewound.
  */
 using UnityEngine;
 
@@ -52,20 +54,34 @@
 	}
 	
 	/// <summary>
-	/// Set by PlayAnimation and read by ResetAnimationToStart to choose which tweens to rewind and
-	/// which end-of-animation path to take.
+	/// Set by PlayAnimation and read when an animation is rewound or ended, to choose which tweens
+	/// to rewind and which end-of-animation path to take.
 	/// </summary>
 	private string _AnimationType;
+
+	/// <summary>
+	/// True from PlayAnimation until the tweens of the played layout are rewound.
+	/// </summary>
+	private bool _IsLayoutPlayed = false;
+
+	/// <summary>
+	/// Name of the method that Invoke runs to end an animation. It must match the name of
+	/// ResetAnimationToStart; a mismatch would stop it from running without a compile error.
+	/// </summary>
+	private const string ResetMethod = "ResetAnimationToStart";
 	
 	void Start () {
 		if(_Instance == null)
 			_Instance = this;
 	}
 	/// <summary>
-	/// Plays the animation.
+	/// Plays the animation. A previous animation that has not ended yet is settled first.
 	/// </summary>
 	/// <param name="AnimationType">Animation type String : 1,2,4,6,out</param>
 	public void PlayAnimation(string AnimationType) {
+		// Has to run while _AnimationType still holds the type of the previous animation.
+		SettlePreviousAnimation();
+		_IsLayoutPlayed = true;
 		Scoreboard.instance.FadeThisObject(true);
 		PreviewScreen.instance.FadeThisObject(true);
 		_AnimationType = AnimationType;
@@ -74,9 +90,7 @@
 		// texture path built in PlayScoreAnimation.
 		if(_AnimationType=="out") {
 			ToggleObject(1);
-			AnimationPanelTween.PlayForward();
-			BgRaysAlpha.PlayForward();
-			BgRaysRotation.PlayForward();
+			PlaySharedTweens();
 			SoundManager.Instance.PlayScoreSound(0);	//0 for Out
 			PlayOutAnimation();
 		}else {
@@ -85,23 +99,23 @@
 				SixDistanceScript.Instance.HideSixDistance();
 			}
 			ToggleObject(0);
-			AnimationPanelTween.PlayForward();
-			BgRaysAlpha.PlayForward();
-			BgRaysRotation.PlayForward();
+			PlaySharedTweens();
 			SoundManager.Instance.PlayScoreSound(1);	//1 for Score
 			PlayScoreAnimation();
 		}
 	}
 	/// <summary>
-	/// Start Reseting the Tween Animation, after a delay of 1 sec
+	/// Start Reseting the Tween Animation, after a delay of 1 sec. Further calls during that delay
+	/// are ignored, so that one animation ends only once.
 	/// </summary>
 	public void ResetAnimation() {
-		// The method is invoked by its string name, so renaming ResetAnimationToStart would stop
-		// it from running without a compile error.
-		Invoke("ResetAnimationToStart",1f);
-	}
-	/// <summary>
-	/// executes after Reseting the Tween Animation, after a delay of 1 sec
+		if(IsInvoking(ResetMethod))
+			return;
+		Invoke(ResetMethod,1f);
+	}
+	/// <summary>
+	/// executes after Reseting the Tween Animation, after a delay of 1 sec, or at once when a new
+	/// animation starts during that delay
 	/// </summary>
 	private void ResetAnimationToStart() {
 		// In endless mode a wicket skips AnimationCompleted and shows the game over screen further
@@ -124,23 +138,7 @@
 		AnimationPanelTween.PlayReverse();
 		BgRaysAlpha.ResetToBeginning();
 		BgRaysRotation.ResetToBeginning();
-		if(_AnimationType=="out") {
-			OScale.ResetToBeginning();
-			UScale.ResetToBeginning();
-			TScale.ResetToBeginning();
-			OPosition.ResetToBeginning();
-			TPosition.ResetToBeginning();
-		}else {
-			BgShapePosition.ResetToBeginning();
-			BgShapeScale.ResetToBeginning();
-			NumberPosition.ResetToBeginning();
-			NumberScale.ResetToBeginning();
-			//For 4 or 6
-			if(_AnimationType=="4" || _AnimationType=="6"){
-				BrandLogoAlpha.ResetToBeginning();
-				BrandLogoScale.ResetToBeginning();
-			}
-		}
+		RewindLayoutTweens();
 		
 		//Show Gameover Screen
 		if(_AnimationType=="out" && CONTROLLER.gameMode=="endlessmode") {
@@ -156,6 +154,39 @@
 		
 		//Unloading Unused Textures
 		Resources.UnloadUnusedAssets();
+	}
+	/// <summary>
+	/// Settles an animation that is overtaken by a new one, using its own type
+	/// </summary>
+	private void SettlePreviousAnimation() {
+		if(IsInvoking(ResetMethod)) {
+			// Its end was already requested, so it ends now instead of during the new animation.
+			CancelInvoke(ResetMethod);
+			ResetAnimationToStart();
+		}else if(_IsLayoutPlayed) {
+			// Its end was not requested, so no end is reported. The panel and the rays are left
+			// alone because the new animation goes on using them.
+			RewindLayoutTweens();
+		}
+	}
+	/// <summary>
+	/// Rewinds the tweens of the layout that was played for the stored type
+	/// </summary>
+	private void RewindLayoutTweens() {
+		if(_AnimationType=="out") {
+			RewindWicketTweens();
+		}else {
+			RewindScoreTweens();
+		}
+		_IsLayoutPlayed = false;
+	}
+	/// <summary>
+	/// Plays the panel and ray tweens that both layouts share
+	/// </summary>
+	private void PlaySharedTweens() {
+		AnimationPanelTween.PlayForward();
+		BgRaysAlpha.PlayForward();
+		BgRaysRotation.PlayForward();
 	}
 	/// <summary>
 	/// Toggles the Animation Object (Wicket or Number with Bg Shapes)
@@ -191,6 +222,16 @@
 		TPosition.PlayForward();
 	}
 	/// <summary>
+	/// Rewinds the tweens started by PlayOutAnimation
+	/// </summary>
+	private void RewindWicketTweens() {
+		OScale.ResetToBeginning();
+		UScale.ResetToBeginning();
+		TScale.ResetToBeginning();
+		OPosition.ResetToBeginning();
+		TPosition.ResetToBeginning();
+	}
+	/// <summary>
 	/// Plays the animation for Score (1,2,4 and 6)
 	/// </summary>
 	private void PlayScoreAnimation() {
@@ -203,9 +244,32 @@
 		BgShapeScale.PlayForward();
 		NumberPosition.PlayForward();
 		NumberScale.PlayForward();
-		if(_AnimationType=="4" || _AnimationType=="6"){
+		if(HasBrandLogo()){
 			BrandLogoAlpha.PlayForward();
 			BrandLogoScale.PlayForward();
 		}
 	}
+	/// <summary>
+	/// Tells whether the stored type shows the brand logo (4 or 6)
+	/// </summary>
+	private bool HasBrandLogo() {
+		return _AnimationType=="4" || _AnimationType=="6";
+	}
+	/// <summary>
+	/// Rewinds the tweens started by PlayScoreAnimation
+	/// </summary>
+	private void RewindScoreTweens() {
+		BgShapePosition.ResetToBeginning();
+		BgShapeScale.ResetToBeginning();
+		NumberPosition.ResetToBeginning();
+		NumberScale.ResetToBeginning();
+		if(HasBrandLogo()){
+			BrandLogoAlpha.ResetToBeginning();
+			BrandLogoScale.ResetToBeginning();
+			// Rewinding does not stop a running tween, and the next score may not use the logo.
+			// PlayForward enables both tweens again.
+			BrandLogoAlpha.enabled = false;
+			BrandLogoScale.enabled = false;
+		}
+	}
 }
